The scene builder's BuildAll is one method of roughly two hundred lines. It makes the templates, canvas, menus, message panel, settings, overlays, cameras, image target and top-level controllers in one stretch. Several locals are made in one part and only used much further down: the circle-menu templates, the empty model part, the status light's Button and the IntentUrl text. That makes any single part hard to find, read or change safely. The scene should be built in clearly named parts. The objects, names, wiring, activation states and creation order must all stay exactly as they are today.

Today BuildAll does everything in one body. It starts with the Prefabs root and its templates, then the Canvas with its title, settings area and main panel. After that come the message panel, the settings panel, the loading indicator, I18n, the log, the status light and the IntentUrl text. It ends with the AR and free cameras, the image target with the model root, and the loose controller roots. Only comments divide these parts. Nothing in the code says where one part stops and the next begins.

The real awkwardness is the locals that span the whole method. buttonPrefab, togglePrefab and closePrefab are made at the very top and consumed by the two MakeMenu calls in the main-panel part. emptyPart is made among the templates and handed to GenericController.EmptyPrefab near the end. ampelButton is made in the status-light part and assigned to TrackingStateAmpelController on the image target. intentText is made next to it and ends up in IntentController.Text in the last part. Someone reading the image-target wiring has to scroll back a long way to see what ampelButton is. Someone moving a part risks cutting one of these threads.

I want BuildAll to become a short list of calls in the existing order. Each part gets its own private method: BuildPrefabs, BuildCanvas, BuildMessagePanel, BuildSettings, BuildOverlays, BuildCameras, BuildImageTarget and BuildControllers. The values that cross from one part to a later one become private fields next to _roots. They are set while the scene is built and read only by later parts.

I considered passing those values as parameters and return values instead of fields. The settings and message panel parts would need nothing, but the image-target part needs the empty part and the status light's Button. The controllers part needs the IntentUrl text. The menus need all three templates. The parameter lists would grow, and the return types would need small tuple-like holders. The class already keeps everything it builds as fields, so private fields for the handoffs fit its style better. Being private, they change nothing a caller can see. Scene.Trackable, IntentController, LoadingBase, GenericController and the rest stay public fields with the same names. Program reads these after Scene.Build, and all of that keeps working.

I also considered going further and making each part independent, so that, say, the settings panel could be built on its own. That would mean guarding against missing Canvas or missing cameras in every part. It would also invite reordering, which is exactly what must not happen. The parts stay private and are only called from BuildAll.

Order is the main constraint. The _roots field's doc comment says Make records top-level objects in creation order, and Build's loop activates them in that order. Components added within one object also wake in the order they were added. So every statement keeps its relative order. BuildAll calls the parts in the same sequence as the original stretches of code, and no statement moves between parts out of sequence. For example, under the present lines the first roots recorded are Prefabs, then Canvas, then ARCamera, then MainCamera. Under the new lines BuildPrefabs records Prefabs, BuildCanvas records Canvas, and BuildCameras records ARCamera and MainCamera, so _roots starts the same way.

Dependencies between parts must run forward only. BuildCanvas needs the three templates from BuildPrefabs. BuildMessagePanel and BuildSettings need Canvas. BuildOverlays needs MessagePanelController, because I18n reads the OK button's label and the title text. BuildImageTarget needs ArCamera and FreeCamera from BuildCameras, plus _ampelButton and _emptyPart. BuildControllers needs FreeCamera, ArCamera, ArCameraInner, Generic, Canvas and _intentText. Every one of those is produced by a part called earlier, so all fields are set by the time they are read.

I group the loading indicator, I18n, log, status light and IntentUrl text into a single overlays part rather than one method each. They are all small children of Canvas, and none of them reads another. Splitting them further would only add method headers. The cut between BuildOverlays and BuildCameras falls right after the IntentUrl text, where the first AR camera root is made.

I keep every existing comment. One comment becomes false and needs mending. It says the empty part is handed to GenericController "below". After the split that happens in a different method, so the comment now names the image-target part. The comment on the status light, which says its Button goes to TrackingStateAmpelController, stays true. The closing comment about the last roots being activated along with the rest when Build finishes stays true too, since BuildControllers still ends with ThreadHelper and the two lights.

The templates keep their current behaviour. The close template still carries both CircleMenuButton and CircleMenuCloseButton, sharing one Button and one label. The only difference is that the shared references now come from _closePrefab. The toggle template still gets its Toggle and NameText on the same object. toggleObject and closeButton remain locals, because nothing outside the prefabs part uses them.

One edge case is calling Build twice. Each call creates a new Scene, so each instance has its own private handoff fields and nothing leaks from one scene to the next. Host.Reset and clearing TargetManager.Instance.CurrentTarget still happen first, in Build, which I leave alone. The fields keep references to objects that the scene's public fields or components already hold, so they extend nothing's lifetime beyond the Scene itself.

Because the split must not change anything observable, a test should compare a built scene's shape with what it is today. It should check the names of the roots in _roots order, and that every public field is non-null after Build. It should also check that Prefabs and FreeCamera are inactive while the rest are active. Camera.main should be the AR camera's inner camera, and LoadingBase.activeSelf should be false, which Program reads as the loading flag. The status light's Button must be the one given to TrackingStateAmpelController. GenericController.EmptyPrefab must be the EmptyPart under Prefabs, and IntentController.Text must be the IntentUrl text. These are exactly the handoffs that now go through fields.

A second check worth pinning is the menus. Both LeftMenu and RightMenu controllers should point at the same CircleMenuButton, CircleMenuToggle and close templates under Prefabs, and both menus should start inactive. Those are the values that travel from the first lines of the old method to the main panel, and so among the most likely to break in the split.

Nothing else in the file needs to change. The helpers Make, Rect, Label, MakeButton, MakeCircleMenuButton, Control, MakeDropdown and MakeMenu keep their signatures. Build keeps its activation loop, and the public surface stays exactly as it is.

@@ -55,6 +55,17 @@
         /// wiring is done.
         /// </summary>
         private readonly List<GameObject> _roots = new List<GameObject>();
+
+        /// <summary>
+        /// Templates and parts that one part of BuildAll makes and a later part wires in; set
+        /// while the scene is built and read only by the parts that follow.
+        /// </summary>
+        private CircleMenuButton _buttonPrefab;
+        private CircleMenuToggle _togglePrefab;
+        private CircleMenuButton _closePrefab;
+        private GameObject _emptyPart;
+        private Button _ampelButton;
+        private Text _intentText;
 
         /// <summary>
         /// Clears whatever scene the process held, builds this one with every root inactive so
@@ -184,31 +195,54 @@
             return controller;
         }
 
+        /// <summary>
+        /// Builds the scene part by part. The order matters: Make records roots in creation order,
+        /// which is the order Build activates them in, and later parts wire objects that earlier
+        /// parts made.
+        /// </summary>
         private void BuildAll()
+        {
+            BuildPrefabs();
+            BuildCanvas();
+            BuildMessagePanel();
+            BuildSettings();
+            BuildOverlays();
+            BuildCameras();
+            BuildImageTarget();
+            BuildControllers();
+        }
+
+        private void BuildPrefabs()
         {
             // Templates live under the Prefabs root, which Build never activates, so they can be
             // wired but are never listed or tapped.
             Prefabs = Make("Prefabs");
-            var buttonPrefab = MakeCircleMenuButton("CircleMenuButton", Prefabs, string.Empty);
+            _buttonPrefab = MakeCircleMenuButton("CircleMenuButton", Prefabs, string.Empty);
             var toggleObject = Rect("CircleMenuToggle", Prefabs, 80, 80);
             toggleObject.AddComponent<Image>();
-            var togglePrefab = toggleObject.AddComponent<CircleMenuToggle>();
-            togglePrefab.Toggle = toggleObject.AddComponent<Toggle>();
-            togglePrefab.NameText = Label(toggleObject, string.Empty);
+            _togglePrefab = toggleObject.AddComponent<CircleMenuToggle>();
+            _togglePrefab.Toggle = toggleObject.AddComponent<Toggle>();
+            _togglePrefab.NameText = Label(toggleObject, string.Empty);
             // The close template carries both CircleMenuButton and CircleMenuCloseButton, sharing
             // one Button and one label text; Session.Label shows any object with
             // CircleMenuCloseButton as close.
-            var closePrefab = MakeCircleMenuButton("CircleMenuCloseButton", Prefabs, string.Empty);
-            var closeButton = closePrefab.gameObject.AddComponent<CircleMenuCloseButton>();
-            closeButton.Button = closePrefab.Button;
-            closeButton.NameText = closePrefab.NameText;
-            // A bare part with a mesh filter and renderer, handed to GenericController below as
-            // its EmptyPrefab.
-            var emptyPart = Make("EmptyPart", Prefabs);
-            emptyPart.AddComponent<MeshFilter>();
-            emptyPart.AddComponent<MeshRenderer>();
-            emptyPart.AddComponent<ExampleClass>();
-
+            _closePrefab = MakeCircleMenuButton("CircleMenuCloseButton", Prefabs, string.Empty);
+            var closeButton = _closePrefab.gameObject.AddComponent<CircleMenuCloseButton>();
+            closeButton.Button = _closePrefab.Button;
+            closeButton.NameText = _closePrefab.NameText;
+            // A bare part with a mesh filter and renderer, handed to GenericController in
+            // BuildImageTarget as its EmptyPrefab.
+            _emptyPart = Make("EmptyPart", Prefabs);
+            _emptyPart.AddComponent<MeshFilter>();
+            _emptyPart.AddComponent<MeshRenderer>();
+            _emptyPart.AddComponent<ExampleClass>();
+        }
+
+        /// <summary>
+        /// The canvas with its title, the settings area and the main panel with both menus.
+        /// </summary>
+        private void BuildCanvas()
+        {
             Canvas = Make("Canvas", null, true);
             // The canvas is sized to the screen and centred on it.
             Canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
@@ -231,15 +265,21 @@
             mainPanel.AddComponent<Image>();
             LeftMenuButton = MakeCircleMenuButton("LeftMenuButton", mainPanel, "Catalog").gameObject;
             RightMenuButton = MakeCircleMenuButton("RightMenuButton", mainPanel, "Menu").gameObject;
-            LeftMenu = MakeMenu("LeftMenu", mainPanel, LeftMenuButton, 320, buttonPrefab, togglePrefab, closePrefab.gameObject).gameObject;
-            RightMenu = MakeMenu("RightMenu", mainPanel, RightMenuButton, 640, buttonPrefab, togglePrefab, closePrefab.gameObject).gameObject;
+            LeftMenu = MakeMenu("LeftMenu", mainPanel, LeftMenuButton, 320, _buttonPrefab, _togglePrefab, _closePrefab.gameObject).gameObject;
+            RightMenu = MakeMenu("RightMenu", mainPanel, RightMenuButton, 640, _buttonPrefab, _togglePrefab, _closePrefab.gameObject).gameObject;
             RightMenu.AddComponent<MoveToRightBorderController>();
             MainController = mainPanel.AddComponent<MainController>();
             MainController.LeftMenuButton = LeftMenuButton;
             MainController.LeftMenu = LeftMenu;
             MainController.RightMenuButton = RightMenuButton;
             MainController.RightMenu = RightMenu;
-
+        }
+
+        /// <summary>
+        /// The message panel, hidden at start under its controller.
+        /// </summary>
+        private void BuildMessagePanel()
+        {
             // The controller sits on a parent object, so it stays active while its MessagePanel
             // child is hidden.
             var messagePanelController = Make("MessagePanelController", Canvas, true);
@@ -255,7 +295,13 @@
             // panel is shown.
             Make("Scrollbar", MessagePanel, true).AddComponent<Scrollbar>();
             MessagePanel.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// The settings panel and its controls, hidden at start under its controller.
+        /// </summary>
+        private void BuildSettings()
+        {
             var settings = Make("Settings", Canvas, true);
             SettingsPanel = Rect("SettingsPanel", settings, 800, 600);
             SettingsController = settings.AddComponent<SettingsController>();
@@ -284,7 +330,14 @@
             Make("Scrollbar", SettingsPanel, true).AddComponent<Scrollbar>();
             // The panel starts hidden, while its controller stays on the active Settings parent.
             SettingsPanel.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// The loading indicator, I18n, the log, the status light and the IntentUrl text, all on
+        /// the canvas.
+        /// </summary>
+        private void BuildOverlays()
+        {
             var loading = Make("LoadingIndicator", Canvas, true);
             LoadingBase = Rect("Base", loading, 100, 100);
             LoadingIndicator = loading.AddComponent<LoadingIndicatorController>();
@@ -319,9 +372,16 @@
             Ampel.AddComponent<Image>();
             // The status light is an Image plus a Button: the Button goes to
             // TrackingStateAmpelController, while Session reads the Image colour.
-            var ampelButton = Ampel.AddComponent<Button>();
-            var intentText = Make("IntentUrl", Canvas, true).AddComponent<Text>();
-
+            _ampelButton = Ampel.AddComponent<Button>();
+            _intentText = Make("IntentUrl", Canvas, true).AddComponent<Text>();
+        }
+
+        /// <summary>
+        /// The AR camera with its inner camera, and the free camera, whose root Build leaves
+        /// inactive.
+        /// </summary>
+        private void BuildCameras()
+        {
             ArCamera = Make("ARCamera");
             ArCamera.AddComponent<Vuforia.VuforiaBehaviour>();
             ArCameraInner = Make("Camera", ArCamera);
@@ -333,13 +393,20 @@
             FreeCamera.tag = "MainCamera";
             FreeCamera.AddComponent<Camera>();
             FreeCamera.AddComponent<PinchZoomController>();
-
+        }
+
+        /// <summary>
+        /// The image target with its tracking handlers and the model root beneath it; needs both
+        /// cameras, the status light's Button and the empty part.
+        /// </summary>
+        private void BuildImageTarget()
+        {
             ImageTarget = Make("ImageTarget");
             Trackable = ImageTarget.AddComponent<Vuforia.TrackableBehaviour>();
             ImageTarget.AddComponent<CurrentTargetTrackableEventHandler>();
             ImageTarget.AddComponent<EnableableTrackableEventHandler>();
             // The status controller on the image target is given the status light's Button.
-            ImageTarget.AddComponent<TrackingStateAmpelController>().Ampel = ampelButton;
+            ImageTarget.AddComponent<TrackingStateAmpelController>().Ampel = _ampelButton;
             var noTrackingLookAt = ImageTarget.AddComponent<NoTrackingLookAtController>();
             // NoTrackingLookAtController gets the AR camera and the image target itself.
             noTrackingLookAt.Camera = ArCamera;
@@ -349,14 +416,20 @@
             Generic = Make("Generic", ImageTarget);
             Make("Anchor", Generic);
             GenericController = Generic.AddComponent<GenericController>();
-            GenericController.EmptyPrefab = emptyPart;
+            GenericController.EmptyPrefab = _emptyPart;
             Generic.AddComponent<ObjectScaleController>();
             Generic.AddComponent<ObjectMoveController>();
             Generic.AddComponent<ObjectRotationController>();
             Generic.AddComponent<ObjectResetController>();
             // LookAtController is pointed at the free camera, not the AR one.
             Generic.AddComponent<LookAtController>().Camera = FreeCamera;
-
+        }
+
+        /// <summary>
+        /// The remaining top-level controllers and lights, made last so their roots come last.
+        /// </summary>
+        private void BuildControllers()
+        {
             // ToggleCameraController gets both cameras, the AR camera's inner camera and the model
             // root.
             var toggleCamera = Make("CameraToggle").AddComponent<ToggleCameraController>();
@@ -370,7 +443,7 @@
             // calls its Load.
             IntentController = Make("Intent").AddComponent<IntentController>();
             IntentController.Generic = Generic;
-            IntentController.Text = intentText;
+            IntentController.Text = _intentText;
             // These last roots are activated along with the rest when Build finishes.
             Make("ThreadHelper").AddComponent<UnityThreadHelperController>();
             Make("Directional Light").AddComponent<Light>();
